When a deposit refund has gone through but the voucher cannot be printed or the cash box cannot be opened, the refund window breaks off halfway. The drawer may stay shut, the cashier never reads that the refund succeeded, and the window does not close as a completed refund, which invites a second attempt on money already returned. Once the refund has succeeded, a device fault should be shown to the cashier and the remaining steps should still run. If the voucher failed, the cashier should be offered another print, without refunding again. A refund with working devices should behave as it does today.

The success branch of the confirm handler does several things in a row. It fills a table for the voucher, hands it to Print_Yj, opens the cash box when the payment method asks for it, shows 退款成功, sets the dialog result to OK and closes. All of that runs only once br.Success is true, so by then the refund itself is done and cannot be taken back by anything this window does.

The trouble is that nothing separates the irreversible part from the conveniences after it. Print_Yj is called bare, so any exception it raises leaves the callback at that point. Everything below it is skipped: the drawer, the success message, the OK result and the closing. The cash box call has the same weakness one step later, since only a message carried in its result is handled, not an exception.

I do not know every way the printing class can fail, and it still has to be checked how much it already catches by itself. It talks to a device, though, so an offline printer or a removed driver is an ordinary event. This window should not depend on every fault being absorbed further down, because the cost of a mistake here is a cashier who believes the refund did not happen.

Take a cash deposit of 200 whose method has flag_tqx set, and suppose printing throws with the text 打印机脱机. Under the present lines the exception leaves at Print_Yj. The drawer stays closed although the customer is owed cash, 退款成功 never appears, and DialogResult is not set to OK. The cashier faces an open refund window for a deposit that is already refunded.

With the new lines the same deposit goes differently. The print attempt hands back 打印机脱机 as a string, the drawer opens, and 退款成功 is shown. Then a question states that the voucher failed, repeats the reason, and says the refund is complete. Answering yes prints the voucher with minus 200 and the same date, and the window closes with OK. Answering no closes with OK as well, just without the paper.

I considered asking about the reprint immediately after the failed attempt, which would be a simpler loop. That would make the drawer wait while someone fixes a paper jam, and the customer's money matters more than the slip. So the first print attempt stays ahead of the drawer, as it is now, and only the question moves to the end, after the success message.

Another option is to keep the window open after a failed print and let the confirm button print instead of refund. That needs a remembered state, a changed meaning for a button that moves money, and care about what every way of closing returns. A question that can only lead to printing or to finishing cannot start a second refund, and it leaves the rest of the form alone.

The print step reports its outcome as null for success and the exception text otherwise. The test is against null and not against an empty string on purpose: an exception with an empty message is still a failed voucher and must still lead to the question. The loop repeats as long as printing fails and the cashier says yes, so a printer that needs two tries is covered without a fixed limit.

The voucher table is built inside the print step, afresh for each attempt. Print_Yj receives a mutable Hashtable, and it probably leaves it alone, but a reprint should not rest on that. Building it there also puts the formatting of the amount inside the same protection. The date comes from model.rq_create, which is fixed when the refund record is made, so a voucher printed ten minutes later still carries the time of the refund and not the time of the reprint.

For the drawer, the protected part includes the conversion of flag_tqx as well as the call and the reading of its message. A value that cannot be converted would otherwise break the sequence just as surely as a device exception. If OpenCashBox throws 串口被占用, the present lines stop before 退款成功; the new ones show 钱箱打开失败：串口被占用 in the same kind of message window that already serves messages from the result, and then carry on. A null method or a false flag still opens nothing and shows nothing.

Catching Exception broadly is something I would normally avoid, but here each catch covers one step after the refund, and its text always reaches the cashier unless the drawer step has nothing to do. Nothing is silently dropped. The refund call itself stays outside these catches, so a problem there is not dressed up as a printer or drawer fault.

FrmYJ opens this form inside a using block with the selected deposit and the method list, and that construction needs no change. It probably looks at the dialog result to decide whether to reload its data, which is another reason for the OK to arrive whatever the devices do. With both devices working, the visible sequence is the one of today: voucher, drawer, 退款成功, close. The description at the top of the file and the class summary need to mention the new behaviour, since both describe what follows a successful refund.

Tests should pin down four things with a printer and drawer that can be made to fail. A print failure must still open the drawer for a method that requires it and must end in OK. Saying yes must print again with the same negative amount and date while the refund is requested only once. Saying no must close with OK. A throwing drawer must still be followed by 退款成功. A run where nothing fails should also confirm that no reprint question appears, as that is the case cashiers meet all day.

@@ -2,7 +2,9 @@
  * Shows the chosen deposit and refunds it on confirm. It matches the deposit's payment method in
  * the passed list and re-reads the deposit on a worker thread to get its payment number. It then
  * calls `Tz_YjBLL.BillRefund`; on success it prints a voucher with a negative amount, opens the
- * cash box if the method requires it, and closes with OK.
+ * cash box if the method requires it, and closes with OK. A voucher or cash-box fault after the
+ * refund is shown to the user, who can have the voucher printed again; the form still closes with
+ * OK, because the money has already been returned.
  */
 using BLL;
 using Model;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// 押金退款（押金管理 → 退款）：退还选中的押金（Tz_YjBLL.BillRefund：/YJService/Refund，
-    /// 微信、支付宝收的押金按原支付单号原路退回），成功后打印退款凭证
+    /// 微信、支付宝收的押金按原支付单号原路退回），成功后打印退款凭证；
+    /// 凭证打印失败时可重新打印，不会重复退款
     /// </summary>
     public partial class FrmYjRefund : FormBase
     {
@@ -53,13 +56,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Refunds the deposit on a worker thread. Once that has succeeded, the voucher and the
+        /// cash box are follow-up steps: a fault in one of them does not stop the others.
+        /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Null when the deposit's payment method is not in the list; `BillRefund` then gets a
             // null `flag_type` and the cash box is never opened.
             Tb_Pay pay = _list.FirstOrDefault(t => t.id == _yj.id_pay);
             // The refund record takes the current time and the trimmed remark; that same time is
-            // printed on the voucher.
+            // printed on the voucher, also when the voucher is printed again later.
             Tz_Yj model = new Tz_Yj
             {
                 id = _yj.id,
@@ -82,38 +89,18 @@
             {
                 if (br.Success)
                 {
-                    Hashtable ht = new Hashtable
-                    {
-                        { "dh", _yj.dh },
-                        { "title", "退款凭证" },
-                        { "name", _yj.kh_name },
-                        { "phone", _yj.phone },
-                        { "je", -_yj.je.Digit(_je_digit) },
-                        { "pay_type", _yj.paymc },
-                        { "date", model.rq_create }
-                    };
                     // The voucher is printed before the cash box and the success message, and only
-                    // after the BLL reports success.
-                    new PrinterBLL().Print_Yj(ht);
-                    // The cash box opens only when a method was found and its `flag_tqx` converts
-                    // to true.
-                    if (pay != null && Convert.ToBoolean(pay.flag_tqx))
-                    {
-                        BaseResult box = new Hardware().OpenCashBox();
-                        // A cash-box result is shown only when it carries a non-empty message; the
-                        // refund counts as done either way.
-                        string text = box.Message.FirstOrDefault();
-                        if (!string.IsNullOrEmpty(text))
-                        {
-                            using (Messages messages = new Messages(text, false))
-                            {
-                                messages.ShowDialog(this);
-                            }
-                        }
-                    }
+                    // after the BLL reports success. A failed voucher does not hold up the cash box.
+                    string printError = PrintVoucher(model);
+                    OpenCashBoxIfNeeded(pay);
                     using (Messages msg = new Messages("退款成功", true))
                     {
                         msg.ShowDialog(this);
+                    }
+                    // Only the voucher is repeated here, never the refund.
+                    while (printError != null && AskReprint(printError))
+                    {
+                        printError = PrintVoucher(model);
                     }
                     DialogResult = DialogResult.OK;
                     Close();
@@ -130,5 +117,71 @@
                 }
             }, true, 10, null, true);
         }
+
+        /// <summary>
+        /// Prints the refund voucher with a negative amount. Returns null when it was printed,
+        /// otherwise the text of the fault.
+        /// </summary>
+        private string PrintVoucher(Tz_Yj model)
+        {
+            try
+            {
+                // Built anew for each attempt, so a reprint does not depend on the earlier one.
+                Hashtable ht = new Hashtable
+                {
+                    { "dh", _yj.dh },
+                    { "title", "退款凭证" },
+                    { "name", _yj.kh_name },
+                    { "phone", _yj.phone },
+                    { "je", -_yj.je.Digit(_je_digit) },
+                    { "pay_type", _yj.paymc },
+                    { "date", model.rq_create }
+                };
+                new PrinterBLL().Print_Yj(ht);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the voucher failed and asks whether to print it again.
+        /// </summary>
+        private bool AskReprint(string error)
+        {
+            string text = "凭证打印失败：" + error + "\r\n退款已完成，是否重新打印凭证？";
+            return MessageBox.Show(this, text, "退款凭证", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the cash box only when a method was found and its `flag_tqx` converts to true.
+        /// </summary>
+        private void OpenCashBoxIfNeeded(Tb_Pay pay)
+        {
+            string text;
+            try
+            {
+                if (pay == null || !Convert.ToBoolean(pay.flag_tqx))
+                {
+                    return;
+                }
+                BaseResult box = new Hardware().OpenCashBox();
+                text = box.Message.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                text = "钱箱打开失败：" + ex.Message;
+            }
+            // Shown only when there is a non-empty message; the refund counts as done either way.
+            if (!string.IsNullOrEmpty(text))
+            {
+                using (Messages messages = new Messages(text, false))
+                {
+                    messages.ShowDialog(this);
+                }
+            }
+        }
     }
 }
